The town screen redoes its fast-travel check on every GUI pass. That is several times per frame, because layout, repaint and each input event all trigger a pass. Each check walks every building in every town and asks the world for the parties in this town. The travel button should keep tracking stables and parties without doing this work more than once per frame.

While the town is in default mode, `OnGUI` calls `DrawDefaultGUI`, and that calls `CheckFastTravel` unconditionally. `CheckFastTravel` loops over `Game.World.Towns`. It runs `t.Buildings.Find` looking for a non-null building whose type is named "Stables", though once a stable is found the `||` skips the search for later towns. It then calls `Game.World.FindPartiesInTown( Town )` and tests `.Count`. `FastTravelUI` keeps the result of that call as its party list, so it very likely builds a fresh collection every time. Unity's immediate-mode GUI calls `OnGUI` at least twice per frame for layout and repaint, and once more for every mouse or keyboard event. The scan and the party lookup therefore repeat several times per frame and give the same answer each time. That cost grows with the number of towns, the buildings in them and the parties in the world, all to set one enabled flag and a tooltip string.

Between the passes of a single frame the inputs almost never change. Stables are built and parties move through dialogs and world updates, not in the gap between layout and repaint. I want to keep the result for the rest of the frame and recompute it on the next one. Keying the stored result on `Time.frameCount` does this. The button still follows changes to stables and parties within one frame, which is what the existing comment in `DrawDefaultGUI` promises. The only difference is that a change made during a frame's input event shows on the following frame instead of in that frame's repaint.

I considered making the check event-driven, with building construction, destruction and party movement all marking it dirty. But those changes happen in `Town`, the building classes and the world code, outside this component. A per-frame key stays local to `CheckFastTravel` and cannot miss a notification. I also considered doing the check only during `EventType.Layout`. That would tie correctness to Unity always sending layout first, and it saves nothing over the frame key.

The stored result also depends on `Town`, which `Town.cs` assigns from outside. If that assignment happens partway through a frame, a result keyed only on the frame would describe the previous town. So I record the town together with the frame, and a change in either forces a fresh check. The frame field starts at -1, which no real `Time.frameCount` equals, so the first pass always computes. `m_canFastTravel` and `m_travelButton.ToolInfo` are only written during a real check, so the button keeps its last valid state while a check is skipped. The comment in `DrawDefaultGUI` that says the check runs on every GUI pass becomes false and needs rewording.

Take a frame with a layout pass, a mouse-move pass and a repaint pass, with a stable in the first of three towns and one party in this town. Today that frame makes three town scans and three `FindPartiesInTown` calls. After the change it makes one of each, and the other two passes return at the first line. If a stable is then built in a later frame, that frame's first pass sees a new `Time.frameCount`, rescans, and keeps the button enabled with the tooltip "Fast Travel". A test should assert that the party lookup runs once for repeated GUI passes in one frame. It should also check that a change of frame or of `Town` triggers a new check.

@@ -67,7 +67,20 @@
     }
 
     private bool m_canFastTravel;
+    // Frame and town the fast travel state was last computed for. -1 never matches a real frame,
+    // so the first GUI pass always computes.
+    private int m_fastTravelCheckFrame = -1;
+    private Town m_fastTravelCheckTown;
     private void CheckFastTravel() {
+        // OnGUI runs several times per frame (layout, repaint and every input event). Stables and
+        // parties do not change between those passes, so the scan over all towns and the party
+        // lookup are done at most once per frame. A change of town forces a new check.
+        if ( m_fastTravelCheckFrame == Time.frameCount && m_fastTravelCheckTown == Town ) {
+            return;
+        }
+        m_fastTravelCheckFrame = Time.frameCount;
+        m_fastTravelCheckTown = Town;
+
         bool hasStables = false;
         foreach ( Town t in Game.World.Towns ) {
             // A stable in any town counts. Null entries are skipped because a building list can
@@ -84,8 +97,8 @@
 
     private void DrawDefaultGUI() {
 
-        // This is rechecked on every GUI pass so the button follows changes to stables and
-        // parties.
+        // This is rechecked once per frame so the button follows changes to stables and parties.
+        // Further GUI passes in the same frame reuse that result.
         CheckFastTravel();
 
         // Start traveling from this town
